On Android 8.1 (API 27) and older, asking the search bar to become first responder before the user has touched it does not work: the input field still refuses focus, so the keyboard has nothing to type into. The request should give the field focus and bring up the keyboard there, with focus handled just as after a first touch. Newer versions should behave as they do now.

HandleLegacyFocusGlitch deliberately makes the input field unfocusable when SdkInt is at or below OMr1, so that it cannot grab focus on its own. The only way out of that state is InputField_Touch, which unsubscribes itself, turns Focusable and FocusableInTouchMode back on and requests focus. BecomeFirstResponder knows nothing about this. It goes straight to KeyboardUtils.OnScreenKeyboard.Show with a field that may still be locked. Android only shows the soft keyboard for a view that holds input focus, and a view with Focusable set to false cannot take it. Even if the Show helper requests focus itself, which I still have to check, that request would be refused. The filter picker fragment calls BecomeFirstResponder on its search bar, so this path is really used.

Lifting the workaround altogether would bring back the unwanted automatic focus it exists to prevent. An explicit call to BecomeFirstResponder is different: the program is asking for focus, just as a touch does. So I want both routes to end the locked state through the same steps. I move the body of the touch handler into one helper and call it from both places. Unsubscribing has to be part of that helper. If the handler stayed attached after a programmatic release, the first real tap would run the release again and request focus on a field that already has it.

BecomeFirstResponder calls the helper only when the field is not focusable. I could keep a separate flag for the locked state, but Focusable already carries that information. The check belongs in BecomeFirstResponder and not inside the helper, because the touch route must always unsubscribe, even if some caller has made the exposed input field focusable in the meantime. The one side effect is that a caller who turns Focusable off by hand and then calls BecomeFirstResponder gets a focusable field again, which fits what that call asks for.

Take API 26 with an untouched bar. Today BecomeFirstResponder leaves Focusable at false and passes the locked field to Show. With the change, Focusable and FocusableInTouchMode become true, the touch handler is detached, focus is requested, and only then does Show run. On API 30 the lock is never applied, so Focusable is normally true, the helper is skipped, and the call is the same single Show as now. A second call on API 26 also goes straight to Show.

Gaining focus this way raises the field's focus event on old versions, so whatever listens to it probably runs, as it already does after a first touch. A test on an API 27 or older device should check that the field is unfocusable after construction, that BecomeFirstResponder makes it focusable and focused without a touch, and that a first touch alone still does the same. The comments that name touch as the only release need to mention the second route too.

@@ -4,7 +4,7 @@
  * delete-all icon. It sends the text live only when the view model's ThrottleDuration is above
  * zero, and otherwise only on an IME action or a clear. Edit start, edit end and clearing are
  * reported through the three Action callbacks. On API 27 and older, focus is withheld until the
- * first touch.
+ * first touch or the first call to BecomeFirstResponder.
  */
 namespace TALTENEX.Fodbold.Droid.AppUI.Controls
 {
@@ -512,8 +512,17 @@
             _searchIconImageView.Tint(tintColor);
         }
 
+        /// <summary>
+        /// Shows the keyboard for the input field. A field that is still unfocusable because of
+        /// HandleLegacyFocusGlitch is released first, since the keyboard needs a focused view.
+        /// </summary>
         public void BecomeFirstResponder()
         {
+            if (!_inputField.Focusable)
+            {
+                ReleaseWithheldFocus();
+            }
+
             KeyboardUtils.OnScreenKeyboard.Show(Context, _inputField);
         }
 
@@ -522,7 +531,7 @@
         {
 #pragma warning disable 612, 618
             // On API 27 (OMr1) and older, the field starts unfocusable so it cannot take focus
-            // before the user touches it.
+            // before the user touches it or BecomeFirstResponder asks for it.
             if ((int)Build.VERSION.SdkInt <= (int)BuildVersionCodes.OMr1)
             {
                 _inputField.Focusable = false;
@@ -533,10 +542,18 @@
         }
 
         /// <summary>
-        /// Runs once: the handler unsubscribes itself, then restores focusability and requests
-        /// focus for the touched field.
+        /// Runs at most once, because releasing the focus also unsubscribes this handler.
         /// </summary>
         void InputField_Touch(object sender, TouchEventArgs e)
+        {
+            ReleaseWithheldFocus();
+        }
+
+        /// <summary>
+        /// Ends the state set up by HandleLegacyFocusGlitch: drops the touch handler, restores
+        /// focusability and requests focus for the input field.
+        /// </summary>
+        void ReleaseWithheldFocus()
         {
             _inputField.Touch -= InputField_Touch;
             _inputField.Focusable = true;
